Several fight tests can pass on a lucky roll without checking what they are named for. A critical tap excuses the life bar checks in the round 4 and tap effect tests, and the tap damage test can finish without a single plain hit. The chest test proves nothing about payment when guard debris is rolled. The boss test accepts a drop paid into the wrong item as long as the total fits. Each run should really exercise these checks whatever the dice give, with no existing expectation weakened, so that a broken fight cannot slip through.

The weakness is the same in four kinds of place: the fight rolls dice, and the test treats one outcome of the roll as a reason to stop looking. The check is written down, it reads well, and on some runs it is never applied. I want every run to reach the outcome that the check is about, and I want the other outcomes checked for what they are instead of being waved through.

The clearest case is the life bar. In the round 4 test the loop ends when the blood layer contains either tapatk_blood_tx or tapcrit, and the assertion then accepts either a bar at 0.8 or the mere presence of tapcrit. The tap effect test does the same with 0.66. So if the first number to show is a critical one, the text of the life bars does not matter at all.

Take round 4 with a first strike that shows tapcrit_blood_tx label="10" while the bars on screen read 1 and 0.5. The present condition is true because of the second half, although 0.5 is a value that no tap of 1 on 5.1 blood can leave. With the new lines that poll does not end the loop. Tapping goes on until a tapatk number shows, and then life_bar value=0.8 must be in the same text.

The simplest remedy would be to delete the critical alternative from the assertion, but then the test would fail whenever a crit came first. Retrying the whole test is heavier than needed. Tapping on until a plain hit lands is enough, because a crit of 10 exceeds both the 5.1 blood of a round 4 monster and the 3 blood of a round 1 monster. The monster it strikes should be gone, not left with an odd bar, so the first plain hit still finds a bar that taps have not touched.

Both tests need the same loop, so I put it in TapUntilPlain. It returns the blood layer of the poll in which the first plain number appears, and the number of taps through an out parameter. The lambda cannot assign that parameter, so it counts in a local. The tap effect test needs the count, as its own comment says the statistics are checked against it, and every tap sent must therefore still be counted, including those made after a crit.

Today the tap effect test also accepts a crit label of 10, and I must not lose that expectation by waiting for plain hits only. TapUntilPlain therefore collects every tap number it sees and asserts on all of them: 1 for a plain hit and 10 for a crit. That is stricter than the present pattern, which is satisfied by one matching label even if a wrong one stands beside it. It also gives the round 4 test a check on the numbers that it lacks now. Both tests run at tap level 1, so the same two values hold for both.

One consequence is that a run with an early crit taps a little longer. The pace stays at one tap per 0.1 s wait, so the peak rate should probably stay where it is. The hero might also reach a monster in the extra time, but the present loop already carries that risk whenever its taps land on monsters still far off. With a crit chance of 2%, as the skill data comment puts it, the extra taps should be rare.

The tap damage test has the mirror image of the problem. Its loop ends as soon as any crit has been seen, and the range check that follows runs over whatever was collected. If the very first number is a crit of 1000, the list holds crits only, and the plain range of 90 to 109 is applied to nothing. The new condition asks for both kinds before it stops. The 60 second limit remains, and since plain hits are by far the more common kind, the added condition costs practically nothing.

That test already has the pattern that reads the kind and the damage out of the blood layer. I move it into TapNumbers and let both loops use it, so that there is one definition of what a tap number looks like. The groups keep their order, which matters because the range check still takes the kind from the first group and the damage from the second.

The chest test rolls a single chest. By its own comment, rolls 1 to 33 name guard debris, 34 to 66 crystals and 67 to 99 one element's debris, and no guard debris drops below round 150. So in about a third of the runs the expected amount on the role table is 0, and a chest module that announces items but never pays any would pass. For a message naming guard debris with a count of 2, the present lines only confirm that everything is 0.

I keep all the checks for each roll and repeat the roll until an item other than guard debris is named. Rolling again inside the same session looks tempting, but the marquee might still show the earlier message, or the next roll might produce an identical one, and the test could not tell them apart. The counters would also need baselines. A session of its own for each roll keeps every amount starting from 0 and the chest count at 1. So the body becomes ChestDrop, which returns the name, and the test stops at the first useful one.

The repetition is bounded at twenty. With a one in three chance of guard debris each time, twenty in a row is far below one in a billion, so reaching the limit means that the roll itself is broken, and the message says so. Any evaluates lazily, so most runs start one session and some start two or three. This relies on sessions following one another cleanly within a test, which probably holds, as the tests already start one after another.

The boss test does look at the amount, but only as a sum. If the marquee announces 力量结晶+3 and the role receives 3 flame debris, the total is 3 and the present assertion passes. With the new lines the sum still holds, but the entry for 力量结晶 is 0 where 3 is expected, and the test fails as it should. The table of names that the chest test builds is exactly what is needed here, so it becomes Items and serves both.

Diamonds are the one item that the boss can give and that table lacks, and I do not want to guess how the marquee spells them. A name that is not in the table is therefore taken to mean diamonds, and Role.Diamond must then hold the whole count. This assumes that the boss message uses the same item names as the chest message, which is likely but has to be checked on a real run. If a spelling differs, the test fails loudly instead of passing quietly, which is the safer direction.

@@ -79,6 +79,49 @@
             .Where(mc => mc != null && Monsters.GetMosnter(mc.ID) != null).ToArray();
     }
 
+    /// <summary>The tap numbers in the blood layer: the kind (tapatk or tapcrit), then the damage</summary>
+    static IEnumerable<Match> TapNumbers(string blood)
+    {
+        return Regex.Matches(blood, "(tapatk|tapcrit)_blood_tx label=\"(\\d+)\"").Cast<Match>();
+    }
+
+    /// <summary>
+    /// Taps at tap level 1 until a plain tap (no crit) strikes; gives the blood layer of that moment and the taps
+    /// it took
+    /// </summary>
+    static string TapUntilPlain(GameSession game, out int taps)
+    {
+        // The lambda cannot write the out parameter, so it counts in a local.
+        int count = 0;
+        string blood = string.Empty;
+        var numbers = new List<Match>();
+        Assert.True(game.Until(() =>
+        {
+            game.Run("tap");
+            game.Run("wait 0.1");
+            count++;
+            blood = game.Show("blood");
+            numbers.AddRange(TapNumbers(blood));
+            return numbers.Any(m => m.Groups[1].Value == "tapatk");
+        }));
+        // A crit on the way does not end the tapping, but its number must be right too: ten times
+        // the tap attack of 1.
+        Assert.All(numbers, m => Assert.Equal(m.Groups[1].Value == "tapcrit" ? "10" : "1", m.Groups[2].Value));
+        taps = count;
+        return blood;
+    }
+
+    /// <summary>What the role owns of each item a chest drops, by the name the marquee gives it</summary>
+    static Dictionary<string, int> Items()
+    {
+        // Guard debris is not on the role table, so its entry is 0.
+        return new Dictionary<string, int>
+        {
+            { "守卫碎片", 0 }, { "力量结晶", Role.PowerCrystal }, { "雷电碎片", Role.DebrisThunder }, { "大地碎片", Role.DebrisEarth },
+            { "火焰碎片", Role.DebrisFlame }, { "生命碎片", Role.DebrisLife }, { "冰碎片", Role.DebrisIce },
+        };
+    }
+
     /// <summary>What the marquee shows</summary>
     static string Marquee(GameSession game)
     {
@@ -136,18 +179,11 @@
             Assert.Equal("17", round.CurrentRound_TotalGold.ToString());
 
             // a tap of 1 takes a fifth of a monster's blood (51 for ten)
-            string blood = string.Empty;
-            // Taps every 0.1 s until a tap number or a crit shows in the blood layer.
-            Assert.True(game.Until(() =>
-            {
-                game.Run("tap");
-                game.Run("wait 0.1");
-                blood = game.Show("blood");
-                return blood.Contains("tapatk_blood_tx") || blood.Contains("tapcrit");
-            }));
+            int taps;
+            string blood = TapUntilPlain(game, out taps);
             // Each of ten monsters has 51/10 = 5.1 blood, so a tap of 1 leaves 4.1/5.1 ≈ 0.80 of
-            // the bar; a crit is let through since it takes more.
-            Assert.True(blood.Contains("life_bar value=0.8\n") || blood.Contains("tapcrit"), blood);
+            // the bar.
+            Assert.Contains("life_bar value=0.8\n", blood);
 
             // Challenging the boss switches the round totals to the boss's: 301 blood and 103 gold
             // for this round.
@@ -164,23 +200,14 @@
         using (var game = Start(Roles(1)))
         {
             // a tap lands by a monster taken at random among those coming: on one still far off, it does no harm
-            int taps = 0;
-            string blood = string.Empty;
-            // Taps until any tap effect shows, counting the taps so the statistics can be checked
-            // against them.
-            Assert.True(game.Until(() =>
-            {
-                game.Run("tap");
-                game.Run("wait 0.1");
-                taps++;
-                blood = game.Show("blood");
-                return blood.Contains("tap");
-            }));
-
-            // tap attack 1 (or a crit of 10) on the monsters on screen, each of blood 3
-            Assert.Matches("tapatk_blood_tx label=\"1\"|tapcrit_blood_tx label=\"10\"", blood);
+            // The taps are counted so the statistics can be checked against them.
+            int taps;
+            string blood = TapUntilPlain(game, out taps);
+
+            // tap attack 1 on the monsters on screen, each of blood 3
+            Assert.Contains("tapatk_blood_tx label=\"1\"", blood);
             // A tap of 1 on blood 3 leaves 2/3, printed as 0.66.
-            Assert.True(blood.Contains("life_bar value=0.66\n") || blood.Contains("tapcrit"), blood);
+            Assert.Contains("life_bar value=0.66\n", blood);
             // no maid follows: maid 0's far effect (the tap lands far from the monster), for its time (0.5 s)
             Assert.Contains("tx_group/maid0_far", game.Show("tx_group"));
             game.Run("wait 0.5");
@@ -198,15 +225,15 @@
         // tap skill level 100: tap attack 100, crit 10 times that (data/skill_list: CritAtkMul 10, CritProbability 2%)
         using (var game = Start(Roles(31, 100)))
         {
-            // Collects every tap number seen, tapping every 0.01 s until at least one crit appears
-            // or 60 seconds pass.
+            // Collects every tap number seen, tapping every 0.01 s until at least one crit and one
+            // plain hit have appeared, so that both ranges are checked, or 60 seconds pass.
             var numbers = new List<Match>();
             Assert.True(game.Until(() =>
             {
                 game.Run("tap");
                 game.Run("wait 0.01");
-                numbers.AddRange(Regex.Matches(game.Show("blood"), "(tapatk|tapcrit)_blood_tx label=\"(\\d+)\"").Cast<Match>());
-                return numbers.Any(m => m.Groups[1].Value == "tapcrit");
+                numbers.AddRange(TapNumbers(game.Show("blood")));
+                return numbers.Any(m => m.Groups[1].Value == "tapcrit") && numbers.Any(m => m.Groups[1].Value == "tapatk");
             }, 60));
             // Plain hits must fall in 90 to 109 and crits in 900 to 1090, ten times the plain
             // range.
@@ -253,6 +280,14 @@
     [Fact]
     public void ChestDropIsRolledFromTheChestItemsAndSaidOnTheMarquee()
     {
+        // A third of the rolls name guard debris, of which round 1 pays none. Only another item
+        // shows that what the marquee says is also paid, so chests are rolled until one comes.
+        Assert.True(Enumerable.Range(0, 20).Any(i => ChestDrop() != "守卫碎片"), "twenty chests named only guard debris");
+    }
+
+    /// <summary>One chest's drop in a game of its own, checked against what the role owns; gives the item's name</summary>
+    static string ChestDrop()
+    {
         using (var game = Start(Roles(1)))
         {
             // A living monster is handed straight to ChestMonsterDead, so the chest drop is rolled
@@ -268,18 +303,15 @@
             Assert.InRange(n, 2, 5);
             // guard debris (1-33; none drops below round 150), crystals (34-66) or one element's debris (67-99)
             string name = said.Groups[1].Value;
-            // Guard debris is not on the role table, so its entry is 0; for any other item the sum
-            // over all entries must equal the count, showing only the named item rose from 0.
-            var owned = new Dictionary<string, int>
-            {
-                { "守卫碎片", 0 }, { "力量结晶", Role.PowerCrystal }, { "雷电碎片", Role.DebrisThunder }, { "大地碎片", Role.DebrisEarth },
-                { "火焰碎片", Role.DebrisFlame }, { "生命碎片", Role.DebrisLife }, { "冰碎片", Role.DebrisIce },
-            };
+            // For any item but guard debris the sum over all entries must equal the count, showing
+            // only the named item rose from 0.
+            Dictionary<string, int> owned = Items();
             Assert.Contains(name, owned.Keys);
             Assert.Equal(name == "守卫碎片" ? 0 : n, owned.Values.Sum());
             Assert.Equal(name == "守卫碎片" ? 0 : n, owned[name]);
             // The direct call also counts as one chest kill.
             Assert.Equal(1, NetMessageStation.Instance.StatisticsDataTable.KillChestsMCount);
+            return name;
         }
     }
 
@@ -356,9 +388,13 @@
             Match drop = Regex.Match(Marquee(game), "^击杀Boss，掉落(\\D+)\\+(\\d)$");
             Assert.True(drop.Success, Marquee(game));
             // The role starts with none of these, so their sum after the win equals the count on
-            // the marquee, whichever item dropped.
-            int[] owned = { Role.Diamond, Role.PowerCrystal, Role.DebrisThunder, Role.DebrisEarth, Role.DebrisFlame, Role.DebrisLife, Role.DebrisIce };
-            Assert.Equal(int.Parse(drop.Groups[2].Value), owned.Sum());
+            // the marquee, and the item named there holds all of it.
+            string name = drop.Groups[1].Value;
+            int n = int.Parse(drop.Groups[2].Value);
+            Dictionary<string, int> owned = Items();
+            Assert.Equal(n, Role.Diamond + owned.Values.Sum());
+            // Diamonds are not among a chest's items: a name that is none of those means them.
+            Assert.Equal(n, owned.ContainsKey(name) ? owned[name] : Role.Diamond);
 
             // After the victory the round shown becomes 11, the boss is cleared and the fight
             // state returns to None.
